The autorun settings dialog only reports input problems after OK is pressed, in one message box that disappears once it is closed. Nothing shows which boxes are wrong, and changing the facility silently empties I0 and I1. Problems should be marked at the controls themselves, already when the dialog opens and while the user works, following the selected mode. Paths need checking only once typing is finished. OK must still refuse bad input with the same message, and then put the user at the first problem. What counts as valid, and the results handed back, must not change.

Today every input check lives at the top of btnOK_Click. It parses five numbers through GetDouble, looks at the output folder and background file when grpSubtract is enabled, looks at the facility and the two column lists when grpCounter is enabled, and glues everything into sErr. That string goes to showMsg and the handler returns. The checks themselves are sound. What is weak is that they exist only as a string built at one moment.

The user feels this in two ways. Before OK there is no sign that anything is missing, and after the message box closes the only record of what was wrong is the user's memory. The dialog mixes numbers, paths and lists, and which of them matter depends on the mode, so finding the right box again is real work.

The facility list is the sharpest case. cmbFacility_SelectedIndexChanged clears the items of cmbCol0 and cmbCol1 and fills them again, which drops both choices. In Subtract3 those choices are mandatory, yet nothing tells the user that they have just gone. It only comes out at OK, as a sentence that names all three lists without saying which one is empty.

The cause is that the conditions are not tied to their controls. So I want each condition held as a small rule: a target control, a message and a test. Then one routine, CheckInput, can run all the rules or just those of certain controls, refresh the marks, and return the broken rules in order. OK and the live marking use the same rules, so they cannot drift apart, which they would if I wrote a second set of checks in event handlers beside the existing ones.

For the marks I choose ErrorProvider, which belongs to Windows Forms and needs no new dependency or designer work. Greying out OK while something is broken would be shorter, but it says less than the present message does, and it would go stale when a folder appears or vanishes outside the dialog. Colouring the boxes would give no text. I keep the message box too, because it is the summary the user gets today and I have no reason to take it away.

The texts and their order have to survive. I register the rules in the order the checks run now: picking point, the three multipliers, conversion factor, output folder, background file, then the counter group. The rule keeps the bare sentence, which also serves as the tooltip, and btnOK_Click puts the leading dash and the line break back. The facility, I0 and I1 rules share one sentence, so I take distinct lines before joining; otherwise that sentence could appear up to three times. Two number messages never collapse, since each carries its own name in brackets.

Take an enabled air multiplier box holding "1x" in a subtract mode, with an output folder that does not exist and everything else fine. The present lines show "- Please enter a number. [Air multiplier]" followed by "- Please select the output folder." and leave the focus wherever it was. The new lines show exactly those two lines, keep an icon on each of the two boxes, and move the focus to txtAirMulti, because its rule comes first.

Now take Subtract3 with facility, I0 and I1 all chosen, and let the user pick another facility. At present both column lists become unselected and the dialog looks normal. With the rules, cmbCol0 and cmbCol1 are marked at once while cmbFacility stays clean, and each mark goes away when its list gets a choice. I call CheckInput for the two lists explicitly at the end of the facility handler, since I do not want to depend on clearing Items raising a selection event.

Disabled input needs care. GetDouble currently ignores bad text in a disabled box and returns 0, so "abc" in the picking point with Pick unchecked gives a Point of 0. The number rule keeps the same condition, passing whenever the box is disabled, and GetDouble shrinks to plain parsing that still yields 0 on failure. Because the values are read only after every rule has passed, an enabled box with bad text never reaches that fallback.

Mode changes have to move the marks as well. ctrl_SetEnabled already runs for the radio buttons and both checkboxes, so it is the natural place to check everything again after the enabled states are set. Switching to Average disables grpSubtract and grpCounter, their rules pass, and the icons vanish; switching back brings them out again. The constructor calls the same method once at the end, so if the rules are registered just before that call, a dialog opened with a missing background file in a subtract mode shows the mark immediately. That is a difference users will notice, and I think it is the right one.

Paths are different from numbers because testing them touches the disk, possibly a network share. Testing on every keystroke would make typing sluggish and would flag every half-written path. So typing only clears the mark, and the test runs when the focus leaves the box. The browse buttons set the text from code while the focus is elsewhere, so they ask for a check themselves. The air file goes through the same button handler but has no rule, and CheckInput then simply finds nothing to do. I leave the air and cell files unchecked, as they are now; requiring them would refuse settings that are accepted today.

Some costs remain. A mode change or a tick in a checkbox repeats the folder and file lookups while a subtract mode is active, and a radio switch can do so twice because two buttons change. I accept that: it happens at most twice per click, and skipping it would need extra state about which group has just changed. The icon sits inside the right edge of its control, because I do not know that there is free space between a box and its browse button. It can cover the tail of a long path, and for the lists I move it further in so that it clears the drop-down arrow. How it looks at high display scaling still has to be checked on screen.

The ErrorProvider is created in code, so nothing else will release it; I dispose it from the form's Disposed event. The facility handler also runs early in the constructor, before any rule is registered, and CheckInput over an empty list does nothing, so that early call is harmless. For the caller nothing moves: the main form reads the result properties and passes them on to its autorun information and its own fields, and btnOK_Click still assigns those only after all checks succeed, from the same parsed values.

A test should pin the equivalence first: for each mode, a set of good and bad inputs must give the same message text and the same accept or refuse decision as the present checks, including all three counter lists empty giving one sentence. Then it should pin the new behaviour: a facility change in Subtract3 marks exactly the two column lists, switching to Average clears the path and counter marks, a half-typed folder is not marked until the box loses focus, and a refused OK puts the focus on the first broken control. The case of "abc" with Pick unchecked returning 0 belongs there too, since it is the easiest one to break.

@@ -1,7 +1,8 @@
 /*
  * Edits autorun settings in a modal dialog. The constructor fills the controls from the passed
  * values and the owner's multipliers, and attaches the event handlers only at the end. The counter
- * file list is edited in a working list. btnOK_Click checks the inputs, rebuilds the mode from the
+ * file list is edited in a working list. Every input that can block OK has a rule, and a broken
+ * rule is marked at its control while the user edits. btnOK_Click checks all rules, rebuilds the mode from the
  * controls and copies everything into the result properties. It also updates the cloned category
  * data, resetting its counter data only when the file list changed.
  */
@@ -58,6 +59,26 @@
         /// </summary>
         private List<string> m_arrCounterFile = new List<string>();
 
+        /// <summary>
+        /// One condition that must hold before OK is accepted. Each control has at most one rule.
+        /// Rules with the same message are marked at each control but reported once on OK.
+        /// </summary>
+        private class clsInputRule
+        {
+            public Control Target;
+            public string Message;
+            public Func<bool> IsValid;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the right edge of a control to the left edge of its error icon,
+        /// so that the icon lies inside the control and not on the button next to it.
+        /// </summary>
+        private const int MARK_INSET = 18;
+
+        private readonly List<clsInputRule> m_arrInputRule = new List<clsInputRule>();
+        private readonly ErrorProvider m_cErrorMark = new ErrorProvider();
+
         public fmAutorunSetting(fmMain owner, clsSetup setup, clsLog log, stSetDetector det, emAutorunMode mode, clsCategoryDataAll cat,
             double dPoint, string sOutputPath, string sAirFile, string sCellFile, string sBackgroundFile, double dConversionFactor,
             emAbsBaseType emFactorType, string sPrefix, string sSampleCounterNo, string[] arrCounterFile,
@@ -131,8 +152,8 @@
             }
 
             // Handlers are attached after the initial values so that setting Checked above does
-            // not run them; ctrl_SetEnabled is then called once to bring the enabled states in
-            // line.
+            // not run them; ctrl_SetEnabled is then called once to bring the enabled states and
+            // the error marks in line.
             rdbAverage.CheckedChanged += new EventHandler(ctrl_SetEnabled);
             rdbSubtract1.CheckedChanged += new EventHandler(ctrl_SetEnabled);
             rdbSubtract3.CheckedChanged += new EventHandler(ctrl_SetEnabled);
@@ -145,6 +166,7 @@
             btnBackground.Click += new EventHandler(btnDatFile_Click);
             btnCounterFile.Click += new EventHandler(btnCounterFile_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
+            SetInputRules();
             ctrl_SetEnabled(null, EventArgs.Empty);
         }
 
@@ -156,6 +178,71 @@
             return i < 0 ? null : CLS_SETUP.CLS_CONF_PRC.FACILITY_INFO.Facility[i];
         }
 
+        // 入力条件の登録 (OK のメッセージはこの順番)
+        private void SetInputRules()
+        {
+            m_cErrorMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Created in code and not by the designer, so it is released here with the form.
+            this.Disposed += (sender, e) => m_cErrorMark.Dispose();
+
+            AddNumberRule(txtPoint, "Picking point");
+            AddNumberRule(txtAirMulti, "Air multiplier");
+            AddNumberRule(txtCellMulti, "Cell multiplier");
+            AddNumberRule(txtBackgroundMulti, "Background multiplier");
+            AddNumberRule(txtCF, "Conversion factor");
+
+            // The output folder and background file are checked only in the subtract modes; the
+            // air and cell files are not checked at all.
+            AddPathRule(txtOutput, "Please select the output folder.", s => clsCommonUtil.chkDirExists(s));
+            AddPathRule(txtBackground, "Please select the background file.", s => clsCommonUtil.chkFileExists(s));
+
+            // Facility and both columns are required only in Subtract3; otherwise they may stay
+            // empty.
+            foreach (ComboBox cmb in new ComboBox[] { cmbFacility, cmbCol0, cmbCol1 })
+            {
+                AddRule(cmb, "Please select the Facility, I0 and I1.", () => !grpCounter.Enabled || cmb.SelectedIndex >= 0);
+                cmb.SelectedIndexChanged += new EventHandler(input_Changed);
+            }
+        }
+
+        private void AddRule(Control ctrl, string sMessage, Func<bool> fIsValid)
+        {
+            m_arrInputRule.Add(new clsInputRule { Target = ctrl, Message = sMessage, IsValid = fIsValid });
+            // In a combo box the icon must also leave the drop-down arrow free.
+            int iInset = MARK_INSET + (ctrl is ComboBox ? SystemInformation.VerticalScrollBarWidth : 0);
+            m_cErrorMark.SetIconPadding(ctrl, -iInset);
+        }
+
+        private void AddNumberRule(TextBox txt, string sName)
+        {
+            // A disabled box is never an error, whatever its text.
+            AddRule(txt, "Please enter a number. [" + sName + "]", () =>
+            {
+                double d;
+                return !txt.Enabled || double.TryParse(txt.Text.Trim(), out d);
+            });
+            txt.TextChanged += new EventHandler(input_Changed);
+        }
+
+        private void AddPathRule(TextBox txt, string sMessage, Func<string, bool> fExists)
+        {
+            AddRule(txt, sMessage, () => !grpSubtract.Enabled || fExists(txt.Text.Trim()));
+            // The check goes to the disk, so it waits until the user leaves the box; typing only
+            // takes the old mark away.
+            txt.TextChanged += new EventHandler(path_TextChanged);
+            txt.Leave += new EventHandler(input_Changed);
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            CheckInput((Control)sender);
+        }
+
+        private void path_TextChanged(object sender, EventArgs e)
+        {
+            m_cErrorMark.SetError((Control)sender, "");
+        }
+
         // 減算の設定は減算モードだけ, カウンタは Subtract3 だけ
         private void ctrl_SetEnabled(object sender, EventArgs e)
         {
@@ -163,6 +250,8 @@
             grpCounter.Enabled = rdbSubtract3.Checked;
             txtPoint.Enabled = ckbPick.Checked;
             txtPrefix.Enabled = ckbPrefix.Checked;
+            // The rules depend on the enabled states, so all marks are refreshed.
+            CheckInput();
         }
 
         // 施設の列 (I0/I1)
@@ -177,6 +266,9 @@
                 cmb.Items.Clear();
                 cmb.Items.AddRange(arrCol);
             }
+            // The I0/I1 selections were just dropped. The call from the constructor comes before
+            // the rules are registered and marks nothing.
+            CheckInput(cmbCol0, cmbCol1);
         }
 
         private void SetCounterFile()
@@ -193,6 +285,7 @@
             string sFolder = "";
             clsGuiUtil.selectFolder(txtOutput.Text.Trim(), ref sFolder);
             txtOutput.Text = sFolder;
+            CheckInput(txtOutput);
         }
 
         private void btnDatFile_Click(object sender, EventArgs e)
@@ -207,6 +300,7 @@
             if (clsGuiUtil.selectFileOne(DAT_FILTER, clsCommonUtil.getDirectoryName(txt.Text.Trim()), ref sFile, ref sErr))
             {
                 txt.Text = sFile;
+                CheckInput(txt);
             }
         }
 
@@ -229,47 +323,58 @@
             fm.Dispose();
         }
 
-        // 数値の入力確認
-        private double GetDouble(TextBox txt, string sName, ref string sErr)
+        /// <summary>
+        /// Checks the rules of the given controls, or all rules when no control is given, and sets
+        /// or clears their error marks. Returns the broken rules in the order of registration.
+        /// </summary>
+        private List<clsInputRule> CheckInput(params Control[] arrCtrl)
+        {
+            List<clsInputRule> arrBroken = new List<clsInputRule>();
+            foreach (clsInputRule cRule in m_arrInputRule)
+            {
+                if (arrCtrl.Length > 0 && !arrCtrl.Contains(cRule.Target))
+                {
+                    continue;
+                }
+                bool bValid = cRule.IsValid();
+                // An empty text removes the icon.
+                m_cErrorMark.SetError(cRule.Target, bValid ? "" : cRule.Message);
+                if (!bValid)
+                {
+                    arrBroken.Add(cRule);
+                }
+            }
+            return arrBroken;
+        }
+
+        // 数値の取得 (入力確認は CheckInput)
+        private double GetDouble(TextBox txt)
         {
             double d = 0;
-            // A disabled box with bad text adds no error and returns 0. For example, "abc" in the
-            // picking point with Pick unchecked gives Point = 0.
-            if (!double.TryParse(txt.Text.Trim(), out d) && txt.Enabled)
-            {
-                sErr += "- Please enter a number. [" + sName + "]\r\n";
-            }
+            // Bad text returns 0. After CheckInput has passed, only a disabled box can hold it. For
+            // example, "abc" in the picking point with Pick unchecked gives Point = 0.
+            double.TryParse(txt.Text.Trim(), out d);
             return d;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string sErr = "";
-            double dPoint = GetDouble(txtPoint, "Picking point", ref sErr);
-            double dAirMulti = GetDouble(txtAirMulti, "Air multiplier", ref sErr);
-            double dCellMulti = GetDouble(txtCellMulti, "Cell multiplier", ref sErr);
-            double dBackMulti = GetDouble(txtBackgroundMulti, "Background multiplier", ref sErr);
-            double dCF = GetDouble(txtCF, "Conversion factor", ref sErr);
-            // The output folder and background file are checked only in the subtract modes; the
-            // air and cell files are not checked at all.
-            if (grpSubtract.Enabled)
-            {
-                if (!clsCommonUtil.chkDirExists(txtOutput.Text.Trim())) { sErr += "- Please select the output folder.\r\n"; }
-                if (!clsCommonUtil.chkFileExists(txtBackground.Text.Trim())) { sErr += "- Please select the background file.\r\n"; }
-            }
+            // Any broken rule keeps the dialog open and leaves every result property unchanged.
+            List<clsInputRule> arrBroken = CheckInput();
+            if (arrBroken.Count > 0)
+            {
+                // Facility, I0 and I1 share one message, which Distinct reports only once.
+                string sErr = string.Join("", arrBroken.Select(r => "- " + r.Message + "\r\n").Distinct());
+                clsCommonUtil.showMsg(sErr, 1);
+                arrBroken[0].Target.Focus();
+                return;
+            }
+            double dPoint = GetDouble(txtPoint);
+            double dAirMulti = GetDouble(txtAirMulti);
+            double dCellMulti = GetDouble(txtCellMulti);
+            double dBackMulti = GetDouble(txtBackgroundMulti);
+            double dCF = GetDouble(txtCF);
             clsFacility cFac = GetFacility();
-            // Facility and both columns are required only in Subtract3; otherwise they may stay
-            // empty.
-            if (grpCounter.Enabled && (cFac == null || cmbCol0.SelectedIndex < 0 || cmbCol1.SelectedIndex < 0))
-            {
-                sErr += "- Please select the Facility, I0 and I1.\r\n";
-            }
-            // Any error keeps the dialog open and leaves every result property unchanged.
-            if (sErr.Length > 0)
-            {
-                clsCommonUtil.showMsg(sErr, 1);
-                return;
-            }
 
             // Rebuilds the enum name that the constructor decoded, for example Pick unchecked with
             // Subtract1 gives "NoPickSubtract1"; Enum.Parse throws if no member has that name.
